When someone forwards several questions to another segment and one of them turns out not to be a customer question, the request is refused only after earlier questions have already moved. The refusal also names just the first bad ID. For external agents, an agent record may be created even though the request is then refused. A request refused by these checks should change nothing, and the reply should name every ID that is not a customer question. The wording for a single bad ID stays. External requests with several problems may report a different one first.

The step takes a batch of interactions and, as its header says, updates the response, forwards the question and saves the response ID for each in turn. The weakness is where the customer question test sits. It is the first statement inside the per-question body, so it runs for the second question only after the first has been through the whole body. The comment at the top of the loop admits the consequence: a failure on a later question returns after earlier ones were already updated and forwarded, and nothing reverts them.

That comment is fair for a failure that can only surface while the work is being done, such as a database error. It is not fair for this test. IsCustomerEmail and IsQuestionComposition are asked of the interaction itself, and the answerInteractions list is complete before the loop starts. Nothing the loop does for one question looks necessary for deciding whether the next one qualifies, so the answer for the whole batch is available up front.

Take the IDs 101, 102 and 103 from an agent who is allowed to send several, where 101 is a customer question and the other two are not. Under the present lines 101 is updated and forwarded, then 102 stops the step with "Interaction ID 102 is not a customer question." The agent sees a refusal, yet 101 has moved. 103 is never mentioned. If the agent drops 102 and sends the rest again, 101 goes through a second time before 103 is refused.

With the test ahead of the loop, the same input gives "Interaction IDs 102, 103 are not customer questions." and 101 stays where it was. The agent can correct the list once and send it again without having to work out which questions already left. A batch in which every question qualifies passes the check and goes through the same per-question work as today.

The second leak is the external agent. The present code calls FindCreateExternalAgent straight after the answer details are read, before the rights check, before the rule about forwarding more than one question, and before the destination and the questions are looked at. Its own comment says the call finds or creates an agent, so it can probably leave a new record behind. Any of the later refusals then ends a request that has already had an effect.

A single ID shows this too. Suppose an external agent sends only 101 and 101 is not a customer question. Today the agent is found or created, the segment of 101 is added to accessibleSegmentIDs, and only then does the loop refuse the request. With the lookup placed after the question check, the reply is still "Interaction ID 101 is not a customer question." but no agent has been created and the accessible segments are as they were.

Moving the lookup needs care with the access check, because that check currently serves both kinds of caller. It refuses when callingAgent is null or canQueue is false, and for an external agent the callingAgent it sees is the one the lookup produced. Left as it is, it would test a value that has not been replaced yet and could turn away an external agent who is let in today. So the early check looks at callingAgent only for internal agents, and the null test for external ones follows the lookup with the same "Access denied (Tab.Top.MessageQueue)." text.

For an internal agent this comes out the same as before. With isExternalAgent false, the new condition is true exactly when canQueue is false or callingAgent is null, which is the present condition in another order. For an external agent canQueue is always true because isExternalAgent is OR-ed in, so the early check never refuses one, and the decision rests on the lookup as it does now.

I considered leaving the order alone and undoing the work when a later question is refused. Nothing in these lines offers a way to pull a forwarded question back or to restore its earlier response, and doing so would probably leave further traces in the history. Skipping the bad IDs and forwarding the rest is also possible, but it turns a refusal into a partial success, and the caller would need a new way to learn which questions were left out. Refusing before the first change is simpler and keeps the meaning of an error.

The check goes into its own method, since collecting the IDs inside Execute would bury the sequence of steps. It follows the convention already used around it: the caller returns false on a false result and then returns true if ierror.HaveUserError() says so. That pair gives back whatever UserError itself returns, provided it records the error as its name suggests. I gather the IDs and raise one error because I don't know that ierror copes well with several user errors in a row. The singular sentence stays exactly as it is for one bad ID, and only two or more produce the plural form.

The present refusal is raised inside a SubContext named "Question " plus the ID, and that label may end up in the error or the log. I therefore open the same kind of SubContext around the new refusal. For one bad ID the label is identical to today's, and for several it carries the same comma-separated list as the message. The loop keeps its own SubContext for the work it still does.

Some things change for callers and should be stated openly. An external request with two faults, say unusable agent details and a destination that can not receive interactions, reports the agent problem today and will report the destination first. An empty list from an external agent still fails on answerInteractions[0], but only after the destination has been accepted. The order for internal agents does not move, because the question check still comes after the test that the destination segment is standard. The step's public fields and its nested wrapper type, which the action and form code in the program refer to, are not involved.

This does not make the whole batch atomic. Updating the response can still fail on the third question after two have moved, so the comment at the top of the loop remains true and I leave it. What goes away is the avoidable case, where the request could have been judged from what was already loaded. The header does need rewording, since it places the external agent swap before the rights check and does not mention the question check at all.

Tests should pin the mixed batch first: with 101 good and 102 and 103 bad, the reply names both bad IDs in list order and 101 has neither a changed response nor a new segment. A batch with one bad ID should give the singular text. For an external agent, a request refused over its destination or its question should leave no new agent, while a valid one should still find or create the agent and forward. An internal request without a callingAgent should still be denied before the destination is considered.

@@ -2,11 +2,11 @@
  * Defines an action step that forwards one or more customer questions to the segment that owns a
  * chosen mailbox. Encode and Decode hand the three string parameters to MessageQueue, tagged with
  * this step's stepParam. Execute reads the calling agent, rights, accessible segments and result
- * table from the argument block. It then resolves the interactions and answer details, can swap in
- * an external agent, checks rights and checks that the destination segment is standard. For each
- * question it updates the response, forwards the question and saves the response ID under
- * resultName. The nested wrapper copies fields out with Wrap, and Validate builds a fresh step
- * from them.
+ * table from the argument block. It then resolves the interactions and answer details, checks
+ * rights, checks that the destination segment is standard and checks that every interaction is a
+ * customer question. Only after those checks can it swap in an external agent. For each question it
+ * then updates the response, forwards the question and saves the response ID under resultName. The
+ * nested wrapper copies fields out with Wrap, and Validate builds a fresh step from them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,11 @@
     #endregion
     #region Interface Method ExecuteActionStep
 
+    /// <summary>
+    /// Works in two phases: first everything that can be judged from the loaded data is checked,
+    /// then the external agent is resolved and the questions are forwarded. A request refused in
+    /// the first phase leaves no question forwarded and no external agent created.
+    /// </summary>
     private static string nameExecute = "MessageQueueForward.Execute";
     public bool Execute( SolriVan.Shared.iService.Objects.FormMaker.Block arguments, string descriptionCode, IError ierror, Context caller )
     {
@@ -97,32 +102,12 @@
         if ( !MessageQueue.GetAnswerDetails( arguments, answerField, ref details, ierror, context ) ) return false;
         if ( ierror.HaveUserError() ) return true;
 
-        // the callingAgent should have been an internal agent
-        // but if this call allows external agents
-        // then the callingAgent will be an external agent
-        // then, to fit the schema, we need to find or create an 
-        // external agent with this person's email address
-        if ( isExternalAgent )
-        {
-          // we need a segment id
-          string segmentID = answerInteractions[0].segmentID;
-          // The external agent is looked up against the first interaction's segment, so an empty
-          // list makes answerInteractions[0] throw into the catch below. The call can replace
-          // callingAgent through its ref, which is why the null check comes after this block.
-          if ( !MessageQueue.FindCreateExternalAgent( details.agentEmailAddress, details.agentFirstName, details.agentLastName,
-            segmentID, ref callingAgent, ierror, context ) ) return false;
-          if ( ierror.HaveUserError() ) return true;
-
-          // add this segmentID to the accessible segments
-          // since we will need the accessible segments later
-          accessibleSegmentIDs.Add( segmentID );
-        }
-
         // check access rights
         bool canQueue = accessRights.Has( tenant.accessRights.rightTabTopMessageQueue.right ) | isExternalAgent;
         // Because isExternalAgent is OR-ed in, an external agent passes without the MessageQueue
-        // tab right, but a null callingAgent is refused either way.
-        if ( ( callingAgent == null ) || !canQueue ) return ierror.UserError( context, "Access denied (Tab.Top.MessageQueue)." );
+        // tab right. Its callingAgent is resolved further down, after the remaining checks, so a
+        // null callingAgent is refused here for internal agents only.
+        if ( !canQueue || ( !isExternalAgent && callingAgent == null ) ) return ierror.UserError( context, "Access denied (Tab.Top.MessageQueue)." );
 
         // we should not be forwarding more than one question unless the agent has the 'supervise' right
         bool settingStatus = accessRights.Has( tenant.accessRights.rightTabMessageQueueSupervise.right );
@@ -147,6 +132,34 @@
         // without touching any question.
         if ( !destSegment.isStandard ) return ierror.UserError( context, "Segment '{0}' can not receive interactions.", destSegment.name );
 
+        // every question is checked before the first one is changed
+        if ( !CheckCustomerQuestions( answerInteractions, ierror, context ) ) return false;
+        if ( ierror.HaveUserError() ) return true;
+
+        // the callingAgent should have been an internal agent
+        // but if this call allows external agents
+        // then the callingAgent will be an external agent
+        // then, to fit the schema, we need to find or create an
+        // external agent with this person's email address
+        if ( isExternalAgent )
+        {
+          // we need a segment id
+          string segmentID = answerInteractions[0].segmentID;
+          // The external agent is looked up against the first interaction's segment, so an empty
+          // list makes answerInteractions[0] throw into the catch below. This can create an agent,
+          // which is why it waits until the checks above have passed.
+          if ( !MessageQueue.FindCreateExternalAgent( details.agentEmailAddress, details.agentFirstName, details.agentLastName,
+            segmentID, ref callingAgent, ierror, context ) ) return false;
+          if ( ierror.HaveUserError() ) return true;
+
+          // add this segmentID to the accessible segments
+          // since we will need the accessible segments later
+          accessibleSegmentIDs.Add( segmentID );
+
+          // the call above can replace callingAgent through its ref, so it is checked here
+          if ( callingAgent == null ) return ierror.UserError( context, "Access denied (Tab.Top.MessageQueue)." );
+        }
+
         // forward each interaction to the dest segment
         foreach ( var answerInteraction in answerInteractions )
         {
@@ -154,9 +167,6 @@
           // forwarded; nothing in this method reverts them.
           using ( new SubContext( context, "Question " + answerInteraction.interactionID ) )
           {
-            // the question must actually be a customer question
-            if ( !answerInteraction.IsCustomerEmail() && !answerInteraction.IsQuestionComposition() ) return ierror.UserError( context, "Interaction ID {0} is not a customer question.", answerInteraction.interactionID );
-
             // update the response to the question
             Interaction responseInteraction = null;
             // The response is updated before forwarding because its interactionID is what
@@ -182,6 +192,37 @@
         return ierror.ExceptionError( context, exception );
       }
     }
+    #endregion
+    #region Question Check
+
+    /// <summary>
+    /// Checks that every interaction is a customer question. All rejected IDs are named in a
+    /// single user error, so the caller has to test ierror.HaveUserError() afterwards.
+    /// </summary>
+    private static bool CheckCustomerQuestions( List<Interaction> answerInteractions, IError ierror, Context context )
+    {
+      // collect the IDs of everything that is not a customer question
+      System.Text.StringBuilder rejected = new System.Text.StringBuilder();
+      int rejectedCount = 0;
+      foreach ( var answerInteraction in answerInteractions )
+      {
+        if ( answerInteraction.IsCustomerEmail() || answerInteraction.IsQuestionComposition() ) continue;
+
+        if ( rejectedCount > 0 ) rejected.Append( ", " );
+        rejected.Append( answerInteraction.interactionID );
+        rejectedCount++;
+      }
+      if ( rejectedCount == 0 ) return true;
+
+      // report them under the same kind of sub context that the forwarding loop uses
+      string rejectedIDs = rejected.ToString();
+      using ( new SubContext( context, "Question " + rejectedIDs ) )
+      {
+        if ( rejectedCount == 1 ) return ierror.UserError( context, "Interaction ID {0} is not a customer question.", rejectedIDs );
+        return ierror.UserError( context, "Interaction IDs {0} are not customer questions.", rejectedIDs );
+      }
+    }
+
     #endregion
     #region Angular Partial
 
